The save-migration test points the process-wide UNITY_STREAMING_ASSETS variable at a copied "new-version" folder and never points it back. Any test that runs after it in the same process probably boots from that copy, or from a folder that is gone once the test's persistent data is cleaned up. The copy is also shallow: only top-level files are copied, so any bundled subfolder is missing from the "new version". That contradicts the claim that only android.txt differs between the two versions. The test should use a complete copy and always restore the original bundled folder, even when the second boot fails.

The migration test builds a second version of the bundled data by hand. It takes the current value of UNITY_STREAMING_ASSETS and creates a "new-version" folder under persistent. It copies the result of Directory.GetFiles(bundled) into that folder, overwrites android.txt with versionName 1.1 and versionCode 2, and sets the variable to the new folder. Then it resets the engine, boots again and asserts on the migrated save. The variable is never set back, and nothing after the SetEnvironmentVariable call runs inside a try.

Environment variables belong to the process, not to the test. xunit runs the facts of this class one after another in the same process, so every test that boots after this one probably reads its streaming assets from the copy. The base constructor most likely only resets the engine and registers scenes, since the test's own comment describes that reset and it says nothing about the variable. If the harness deletes the persistent folder between tests, the variable then names a folder that no longer exists. Whether the next test passes would then depend on the order xunit picks. Restoring the original value is the missing step.

The restore has to happen even when the test fails. The likeliest failures sit after the switch: the second boot, the gold assertion, or the mission 32 lookup. So I put everything after the SetEnvironmentVariable call in a try, and the finally sets the variable back to bundled. One edge case: if the variable was unset to begin with, bundled is null. Passing null to SetEnvironmentVariable removes the variable again, which is exactly the state before the test, so no special case is needed. In practice the original loop would already have thrown on a null folder.

The second weakness is the copy. Directory.GetFiles returns only the files directly in the folder, so bundled subfolders never reach the new version. The comment says the copy is made "so that only android.txt differs between the two versions", and a shallow copy cannot make that true. Suppose bundled holds android.txt, a database file and a folder of assets. Today the new version holds only the two files, and the second boot runs against data with a folder missing. It would fail for a reason unrelated to migration, or pass while testing something other than intended. With a recursive copy the new version holds the same two files plus the folder and its contents, with android.txt rewritten.

For the copy I add a small static helper next to Text. It takes a source and a target, creates the target, copies each file, and calls itself for each entry of Directory.GetDirectories, naming the target subfolder with Path.GetFileName. I considered a single Directory.GetFiles call with SearchOption.AllDirectories. That still needs each relative path rebuilt and each parent folder created, which is clumsier than recursion. The helper also absorbs the Directory.CreateDirectory call the test makes today, so the test shrinks to one call. File.WriteAllText still runs after the copy and overwrites android.txt, so the version override behaves as before.

Nothing else in the test changes. The SQLite delete of mission 32, its expected single row and the 1234 gold spent stay exactly as they are, and both final assertions are only reindented inside the try. The checks are neither loosened nor dropped. The sharpening is that the second boot now really runs against the same data as the first except for its version file, and that the test no longer leaks state into its neighbours.

The file's header comment describes the migration test as booting "a second time with changed bundled data". I widen that sentence to say the data is a full copy that differs only in its version, and that the bundled folder is put back afterwards. A reader of the header then knows the test cleans up after itself. I also rewrite the inline comment above the copy and add one above the try, explaining why the restore sits in a finally.

A test of the change itself is any fact that runs after this one and boots to the main screen. It should read the original UNITY_STREAMING_ASSETS and find the bundled files where the base class expects them, whatever order xunit chooses.

@@ -3,7 +3,8 @@
  * exp, the activation code, migration of the save to a new app version, team names and renaming,
  * the id, the first tutorial, the tutorial race and the story chat. Each test boots to the main
  * screen, then reads labels under UI Root/Container or reads the save through SavedUser. The
- * migration test edits the SQLite save directly and boots a second time with changed bundled data.
+ * migration test edits the SQLite save directly and boots a second time with a full copy of the
+ * bundled data that differs only in its version, then points back to the original bundled data.
  */
 using System;
 using System.IO;
@@ -20,6 +21,20 @@
 	/// </summary>
 	static string Text(string path) {
 		return GameObject.Find("UI Root/Container/" + path).GetComponent<UILabel>().text;
+	}
+
+	/// <summary>
+	/// Copies a folder with every file and subfolder in it, so that a copy of the bundled data
+	/// lacks nothing that the original has.
+	/// </summary>
+	static void CopyFolder(string from, string to) {
+		Directory.CreateDirectory(to);
+		foreach (string file in Directory.GetFiles(from)) {
+			File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+		}
+		foreach (string folder in Directory.GetDirectories(from)) {
+			CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
+		}
 	}
 
 	[Fact]
@@ -93,25 +108,28 @@
 
 		// The new version: the same bundled data with another version name and code.
 		string newVersion = Path.Combine(persistent, "new-version");
-		Directory.CreateDirectory(newVersion);
 		string bundled = Environment.GetEnvironmentVariable("UNITY_STREAMING_ASSETS");
-		// Copies every bundled file, so that only android.txt differs between the two versions.
-		foreach (string file in Directory.GetFiles(bundled)) {
-			File.Copy(file, Path.Combine(newVersion, Path.GetFileName(file)));
-		}
+		// Copies every bundled file and subfolder, so that only android.txt differs between the two
+		// versions.
+		CopyFolder(bundled, newVersion);
 		File.WriteAllText(Path.Combine(newVersion, "android.txt"), "versionName=1.1\nversionCode=2\n");
 		Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS", newVersion);
-
-		// Resets the engine, clears isLoadingOver and registers the scenes again, as the base
-		// constructor does. The persistent folder and its save stay in place for the second boot.
-		Engine.Reset();
-		ToolsUtil.isLoadingOver = false;
-		Scenes.RegisterAll();
-		BootToMainScreen();
-
-		Assert.Equal(20000 - 1234, SavedUser().goldNumber);
-		// Mission 32 is present again after the second boot.
-		Assert.Equal(32, MissionHelper.getMissionDataById(32).baseId);
+		// The variable belongs to the whole process, so it is set back even when the second boot or
+		// an assert fails; otherwise the tests after this one would boot from the copy.
+		try {
+			// Resets the engine, clears isLoadingOver and registers the scenes again, as the base
+			// constructor does. The persistent folder and its save stay in place for the second boot.
+			Engine.Reset();
+			ToolsUtil.isLoadingOver = false;
+			Scenes.RegisterAll();
+			BootToMainScreen();
+
+			Assert.Equal(20000 - 1234, SavedUser().goldNumber);
+			// Mission 32 is present again after the second boot.
+			Assert.Equal(32, MissionHelper.getMissionDataById(32).baseId);
+		} finally {
+			Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS", bundled);
+		}
 	}
 
 	[Fact]
